A rule in the shipped rule file can be broken in ways nobody notices. If its scope is misspelt, `Facts.Scopes` quietly returns no scopes, so the rule never fires. If its title or explanation names a fact its scope never has, that placeholder can never be filled. If two rules share an id, nothing catches it. Loading the built-in rules should refuse any rule that could never work as written, and say which rule and why, so the test suite fails instead of the Doctor going quiet. That needs one place that says which facts each kind of scope can have.

Today `RuleSet.BuiltIn` deserializes the embedded JSON and returns whatever comes out. Its only checks are a missing resource and a null result. Each `Rule` carries a `Scope` string, which is documented as "machine", "gpu", "display" or "drive", plus `Title` and `Explanation` templates with `{fact}` placeholders. Nothing compares those strings with what `Facts` can produce.

`Facts.Scopes` ends its switch with `_ => []`, and its own comment says an unknown scope kind has none. That is a reasonable answer at run time, but it means a rule with scope "gpus" just produces no findings, and that looks exactly like a healthy machine. A placeholder has the same gap. A gpu rule whose title says `{drive.freeGb}` can never be filled in any gpu scope, and the engine probably leaves it blank or raw.

The root cause is that the fact names exist only as string literals in separate `Put` calls inside `Machine`, `Gpu`, `Display` and `Drive`. You learn which names a scope has only by building facts from a real profile. Even then the set is incomplete, because `Put` drops nulls and empty strings. A drive with `SizeBytes` of 0 has no `drive.freeGb` at all, and that does not make `drive.freeGb` an invalid name to put in a template. So a validator cannot find the names by running the builders on some sample profile. It needs the names listed in a way that does not depend on what a scan managed to read.

I will turn each builder into a table of name and reader pairs: `MachineFacts`, `GpuFacts`, `DisplayFacts` and `DriveFacts`. One generic `Build` walks a table, calls each reader and stores the result through the existing `Put`. The names now live in exactly one place, which serves both the facts and the validator, so they cannot drift apart.

The other way would be a separate list of names next to the untouched builders. I reject it: it keeps every name twice, and the first fact someone adds to a builder and forgets in the list would make the validator reject a good rule. The GPU builder also needs `today`, so its table reads from a `(GpuInfo Card, DateTime Today)` pair rather than from the card alone. That keeps `Build` a single method with a single item argument.

Behaviour of the facts must not change. Each reader returns exactly the expression that was passed to `Put` before. That includes `Known(...)` for the memory and display figures, the `Unknown`-to-null mapping for vendor and media, and the `SizeBytes > 0` guards on the drive sizes. The conditional expressions like `d.SizeBytes > 0 ? d.SizeGb : null` are now the return value of a lambda typed `object?` rather than an argument typed `object?`. The target typing is the same, so the value is boxed the same way. `With` still copies the machine facts into each part's dictionary, and the scope keys (`g.Name`, `d.DeviceName`, `d.Letter`) are unchanged.

On top of the tables I add `Facts.Names(scope)`. It returns every fact a scope of that kind can ever hold, including the machine's, because `With` puts the machine facts into every part scope. An unknown scope kind gets an empty set, which mirrors the `_ => []` arm of `Scopes`. The result is built on each call instead of cached in a static field. A cache declared above the tables would be initialized before them and see nulls, and rules are checked once at load, so the cost does not matter.

`RuleSet` gets a public `Problems()` that returns readable messages, in rule order. It reports an id seen before (compared ordinally) and a scope for which `Names` is empty; such a rule is not checked further. It also reports every placeholder in `Title` or `Explanation` that names a fact outside that scope's set. `BuiltIn` calls it after deserializing and throws `InvalidDataException` listing the problems if there are any. That is the same exception type it already uses for a missing or empty rule file, so callers have nothing new to catch. `Problems()` is a method, not a property, so `JsonSerializer` does not treat it as a member to read or write.

Placeholders are found with a regex that only takes text shaped like a fact name: a lowercase scope word, a dot, then letters and digits, right after `{`. I do not know every template form the engine accepts; there may be format suffixes after the name. Anchoring only on the start of the name and stopping at the first other character means something like `{display.maxHz:0}` would still yield `display.maxHz`. Braces that do not look like a fact name are ignored rather than flagged. I would rather miss an odd template than reject a valid shipped rule. The regex needs `System.Text.RegularExpressions`, which I import.

Two examples. A rule with Id "old-driver", scope "gpu" and title "{gpu.vendor} driver is {gpu.driverAgeDays} days old" passes. Both names are in `GpuFacts`, and a vendor that reads as null at run time does not matter, because only the name is checked. A rule with scope "gpus" loads fine today and never yields a finding. With the check, `BuiltIn` throws "The built-in rules are broken: Rule 'old-driver' has the unknown scope 'gpus'." A drive rule whose explanation mentions `{machine.memoryGb}` is accepted, because machine facts are part of every scope's names.

There is a risk worth stating. If the shipped rule file already contains a duplicate id or a cross-scope placeholder, `BuiltIn` will now throw in the app and in every test that calls it. That is the point of the change, but the rule file still has to be checked against it before this lands. Conditions in `When` also name facts. I leave them out of this check because I have not confirmed how `Condition` stores its fact name. They are the obvious next candidate once that is checked.

Tests should pin down a few things. `RuleSet.BuiltIn().Problems()` must be empty. A hand-built `RuleSet` with a misspelt scope, a repeated id, or a gpu rule titled with `{drive.health}` must give one message each. `Facts.Names("machine")` must be a subset of `Facts.Names("gpu")`. `Facts.Names("nonsense")` must be empty. For every scope kind, the keys `Scopes` produces for the sample profiles must be contained in `Names` for that kind, which guards the tables against ever drifting from the facts.

The file header needs updating. It describes `BuiltIn` as simply reading the rule file, and it should now say that broken rules are refused and that `Facts.Names` lists every fact a scope can have. The `BuiltIn` summary changes to match. The `Scopes` summary stays true as written.

@@ -1,11 +1,13 @@
 /*
  * The rules the Doctor runs, and the facts it runs them on. BuiltIn reads the rule file shipped
- * inside this assembly. Facts.Scopes turns a scanned profile into one set of facts for the
- * machine and one for each graphics card, display and drive, named "scope.camelCase": numbers as
- * boxed doubles, enums by their names, and a value nobody could read left out.
+ * inside this assembly and refuses it if any rule could never work as written. Facts.Scopes turns
+ * a scanned profile into one set of facts for the machine and one for each graphics card, display
+ * and drive, named "scope.camelCase": numbers as boxed doubles, enums by their names, and a value
+ * nobody could read left out. Facts.Names lists every fact a scope can ever have, read or not.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Drarimex.Core.Hardware;
 
 namespace Drarimex.Core.Doctor;
@@ -21,13 +23,50 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary>The rules that ship with Drarimex.</summary>
+    private static readonly Regex Placeholder = new(@"\{([a-z]+\.[A-Za-z0-9]+)", RegexOptions.Compiled);
+
+    /// <summary>The rules that ship with Drarimex, refused if any of them could never work as written.</summary>
     public static RuleSet BuiltIn()
     {
         using var stream = typeof(RuleSet).Assembly.GetManifestResourceStream("Drarimex.Core.Doctor.rules.json")
                            ?? throw new InvalidDataException("The built-in rules are missing from this build.");
-        return JsonSerializer.Deserialize<RuleSet>(stream, Json)
-               ?? throw new InvalidDataException("The built-in rules are empty.");
+        var rules = JsonSerializer.Deserialize<RuleSet>(stream, Json)
+                    ?? throw new InvalidDataException("The built-in rules are empty.");
+        var problems = rules.Problems();
+        if (problems.Count > 0)
+            throw new InvalidDataException("The built-in rules are broken: " + string.Join(" ", problems));
+        return rules;
+    }
+
+    /// <summary>
+    /// What would stop a rule from ever working as written: an id used twice, a scope kind there
+    /// are no facts for, or a placeholder naming a fact its scope never has. Empty when all is well.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rule in Rules)
+        {
+            if (!seen.Add(rule.Id))
+                problems.Add($"Rule '{rule.Id}' is listed more than once.");
+
+            var known = Facts.Names(rule.Scope);
+            if (known.Count == 0)
+            {
+                problems.Add($"Rule '{rule.Id}' has the unknown scope '{rule.Scope}'.");
+                continue;
+            }
+
+            foreach (var text in new[] { rule.Title, rule.Explanation })
+            foreach (Match match in Placeholder.Matches(text))
+            {
+                var name = match.Groups[1].Value;
+                if (!known.Contains(name))
+                    problems.Add($"Rule '{rule.Id}' names '{name}', which a {rule.Scope} never has.");
+            }
+        }
+        return problems;
     }
 }
 
@@ -63,71 +102,90 @@
     /// </summary>
     public static IEnumerable<FactScope> Scopes(string scope, HardwareProfile profile, DateTime today)
     {
-        var machine = Machine(profile);
+        var machine = Build(MachineFacts, profile);
         return scope switch
         {
             "machine" => [new FactScope("machine", machine)],
-            "gpu" => profile.Gpus.Select(g => new FactScope(g.Name, With(machine, Gpu(g, today)))),
-            "display" => profile.Displays.Select(d => new FactScope(d.DeviceName, With(machine, Display(d)))),
-            "drive" => profile.Drives.Select(d => new FactScope(d.Letter, With(machine, Drive(d)))),
+            "gpu" => profile.Gpus.Select(g => new FactScope(g.Name, With(machine, Build(GpuFacts, (g, today))))),
+            "display" => profile.Displays.Select(d => new FactScope(d.DeviceName, With(machine, Build(DisplayFacts, d)))),
+            "drive" => profile.Drives.Select(d => new FactScope(d.Letter, With(machine, Build(DriveFacts, d)))),
             _ => [],
         };
     }
 
-    private static Dictionary<string, object> Machine(HardwareProfile p)
+    /// <summary>
+    /// Every fact a scope of the asked kind can hold, the machine's included, whether or not a
+    /// given scan managed to read it. An unknown scope kind has none.
+    /// </summary>
+    public static IReadOnlySet<string> Names(string scope)
+    {
+        IEnumerable<string>? own = scope switch
+        {
+            "machine" => Enumerable.Empty<string>(),
+            "gpu" => GpuFacts.Select(f => f.Name),
+            "display" => DisplayFacts.Select(f => f.Name),
+            "drive" => DriveFacts.Select(f => f.Name),
+            _ => null,
+        };
+        return own is null
+            ? new HashSet<string>()
+            : MachineFacts.Select(f => f.Name).Concat(own).ToHashSet();
+    }
+
+    private static readonly (string Name, Func<HardwareProfile, object?> Read)[] MachineFacts =
+    [
+        ("machine.isLaptop", p => p.System.IsLaptop),
+        ("machine.gameMode", p => p.System.GameMode),
+        ("machine.gpuScheduling", p => p.System.GpuScheduling),
+        ("machine.memoryGb", p => Known(p.Memory.TotalGb)),
+        ("machine.memoryType", p => p.Memory.Type),
+        ("machine.memoryMts", p => Known(p.Memory.ConfiguredMts)),
+        ("machine.memoryRatedMts", p => Known(p.Memory.ReportedMaxMts)),
+        ("machine.memoryModules", p => Known(p.Memory.ModuleCount)),
+        ("machine.memorySlots", p => Known(p.Memory.SlotCount)),
+        ("machine.creativeApps", p => (double)p.Apps.Count(a => a.Category != AppCategory.Gaming)),
+        ("machine.threeDApps", p => (double)p.Apps.Count(a => a.Category == AppCategory.ThreeD)),
+    ];
+
+    private static readonly (string Name, Func<(GpuInfo Card, DateTime Today), object?> Read)[] GpuFacts =
+    [
+        ("gpu.name", g => g.Card.Name),
+        ("gpu.vendor", g => g.Card.Vendor == GpuVendor.Unknown ? null : g.Card.Vendor.ToString()),
+        ("gpu.isDiscrete", g => g.Card.IsDiscrete),
+        ("gpu.driverVersion", g => g.Card.DriverVersion),
+        ("gpu.driverAgeDays", g => g.Card.DriverAgeDays(g.Today) is { } days ? (double)days : null),
+    ];
+
+    private static readonly (string Name, Func<DisplayInfo, object?> Read)[] DisplayFacts =
+    [
+        ("display.deviceName", d => d.DeviceName),
+        ("display.friendlyName", d => d.FriendlyName),
+        ("display.adapterName", d => d.AdapterName),
+        ("display.adapterIsDiscrete", d => d.AdapterIsDiscrete),
+        ("display.isPrimary", d => d.IsPrimary),
+        ("display.width", d => Known(d.Width)),
+        ("display.height", d => Known(d.Height)),
+        ("display.currentHz", d => Known(d.CurrentHz)),
+        ("display.maxHz", d => Known(d.MaxHz)),
+    ];
+
+    private static readonly (string Name, Func<Hardware.DriveInfo, object?> Read)[] DriveFacts =
+    [
+        ("drive.letter", d => d.Letter),
+        ("drive.label", d => d.Label),
+        ("drive.isSystem", d => d.IsSystem),
+        ("drive.media", d => d.Media == DriveMedia.Unknown ? null : d.Media.ToString()),
+        ("drive.health", d => d.Health),
+        ("drive.sizeGb", d => d.SizeBytes > 0 ? d.SizeGb : null),
+        ("drive.freeGb", d => d.SizeBytes > 0 ? d.FreeGb : null),
+        ("drive.usedPercent", d => d.SizeBytes > 0 ? d.UsedPercent : null),
+    ];
+
+    /// <summary>Reads every fact in the table from the item, leaving out what could not be read.</summary>
+    private static Dictionary<string, object> Build<T>(IEnumerable<(string Name, Func<T, object?> Read)> table, T item)
     {
         var f = new Dictionary<string, object>();
-        Put(f, "machine.isLaptop", p.System.IsLaptop);
-        Put(f, "machine.gameMode", p.System.GameMode);
-        Put(f, "machine.gpuScheduling", p.System.GpuScheduling);
-        Put(f, "machine.memoryGb", Known(p.Memory.TotalGb));
-        Put(f, "machine.memoryType", p.Memory.Type);
-        Put(f, "machine.memoryMts", Known(p.Memory.ConfiguredMts));
-        Put(f, "machine.memoryRatedMts", Known(p.Memory.ReportedMaxMts));
-        Put(f, "machine.memoryModules", Known(p.Memory.ModuleCount));
-        Put(f, "machine.memorySlots", Known(p.Memory.SlotCount));
-        Put(f, "machine.creativeApps", (double)p.Apps.Count(a => a.Category != AppCategory.Gaming));
-        Put(f, "machine.threeDApps", (double)p.Apps.Count(a => a.Category == AppCategory.ThreeD));
-        return f;
-    }
-
-    private static Dictionary<string, object> Gpu(GpuInfo g, DateTime today)
-    {
-        var f = new Dictionary<string, object>();
-        Put(f, "gpu.name", g.Name);
-        Put(f, "gpu.vendor", g.Vendor == GpuVendor.Unknown ? null : g.Vendor.ToString());
-        Put(f, "gpu.isDiscrete", g.IsDiscrete);
-        Put(f, "gpu.driverVersion", g.DriverVersion);
-        Put(f, "gpu.driverAgeDays", g.DriverAgeDays(today) is { } days ? (double)days : null);
-        return f;
-    }
-
-    private static Dictionary<string, object> Display(DisplayInfo d)
-    {
-        var f = new Dictionary<string, object>();
-        Put(f, "display.deviceName", d.DeviceName);
-        Put(f, "display.friendlyName", d.FriendlyName);
-        Put(f, "display.adapterName", d.AdapterName);
-        Put(f, "display.adapterIsDiscrete", d.AdapterIsDiscrete);
-        Put(f, "display.isPrimary", d.IsPrimary);
-        Put(f, "display.width", Known(d.Width));
-        Put(f, "display.height", Known(d.Height));
-        Put(f, "display.currentHz", Known(d.CurrentHz));
-        Put(f, "display.maxHz", Known(d.MaxHz));
-        return f;
-    }
-
-    private static Dictionary<string, object> Drive(Hardware.DriveInfo d)
-    {
-        var f = new Dictionary<string, object>();
-        Put(f, "drive.letter", d.Letter);
-        Put(f, "drive.label", d.Label);
-        Put(f, "drive.isSystem", d.IsSystem);
-        Put(f, "drive.media", d.Media == DriveMedia.Unknown ? null : d.Media.ToString());
-        Put(f, "drive.health", d.Health);
-        Put(f, "drive.sizeGb", d.SizeBytes > 0 ? d.SizeGb : null);
-        Put(f, "drive.freeGb", d.SizeBytes > 0 ? d.FreeGb : null);
-        Put(f, "drive.usedPercent", d.SizeBytes > 0 ? d.UsedPercent : null);
+        foreach (var (name, read) in table) Put(f, name, read(item));
         return f;
     }
 
